When a row sits more than one outline level below the row before it, climbing back out can write a parent band's summary footer too early, at the wrong indent, and then write it again at the end. Each level entered should be closed exactly once.

Stepping down into a child level indents the cursor once for every level skipped, but it pushes the trailing row onto trailerHopper only once. The closing loop does not work that way. It runs once per level being left, and on each pass it may write a footer for trailingRow, pops the stack and outdents. So a descent of two levels is paired with one push but up to two pops. The extra pass pulls the parent row back too soon, and any further pop takes an entry that belongs to an outer level.

Take rows A, B, D at levels 0, 2, 0, where A's band and B's band both show footers. Today B indents twice and pushes A once. When D arrives, the first pass writes B's footer, pops A and outdents to level 1. The second pass then writes A's band footer at level 1, finds the stack empty and outdents. The root footer is therefore written in the middle of the export, at an inner indent, and EndExport writes it again at the end. I could try to count the skipped levels in the closing loop instead, but the stack is already the record of what each level needs. The simpler fix is to push one entry per indent. The outermost level saves the real trailing row and each level skipped over saves null. The closing loop already refuses to write a footer when trailingRow is null. With the new lines the stack holds A, then null. D's first pass writes B's footer and pops null. The second pass writes nothing, pops A and outdents to 0. A's footer then appears once, at the root, from EndExport.

EndExport needs the same treatment. Its loop takes the band from footer.CurrentColumn rather than from trailingRow, so after popping a null placeholder it would still write a footer for a level that had no rows of its own. I will make that loop skip the footer while trailingRow is null. Before this, trailingRow was null inside that loop only when the very first row sat below level 0. In that case the loop wrote a footer with no row, and that footer now goes away as well. The root-level footer after the loop is left unchanged.

The justPopped guard stays around every push. A test should export rows at levels 0, 2, 0 and check three things: the root footer appears once, at level 0, and the stack ends empty.

@@ -271,14 +271,17 @@
 				{
 					// Indents once for each level skipped. A row two levels below the cursor
 					// therefore indents twice before its single band header is written.
-					for ( int i = cursor.OutlineLevel, iMax = row.Level; i < iMax; i++ )
+					// One entry is pushed per indent so the closing loop pops exactly one entry
+					// per outdent: the outermost level saves the trailing row, and each level
+					// skipped over saves null, which gets no footer when it is closed.
+					int fromLevel = cursor.OutlineLevel;
+					for ( int i = fromLevel, iMax = row.Level; i < iMax; i++ )
 					{
 						cursor.Indent();
-					}
-
-					if ( !justPopped )
-					{
-						trailerHopper.Push( trailingRow );
+						if ( !justPopped )
+						{
+							trailerHopper.Push( i == fromLevel ? trailingRow : null );
+						}
 					}
 
 					// The child band's header is written at the new indent, and the row is passed
@@ -356,11 +359,13 @@
 			{
 				UltraGridBand band;
 				// Unwinds each level still open. The band comes from the footer's current column
-				// descriptor, not from the trailing row.
+				// descriptor, not from the trailing row. Levels that were skipped over have no
+				// trailing row and get no footer.
 				while( cursor.OutlineLevel > 0 )
 				{
 					band = footer.CurrentColumn.Key.Band;
-					if ( band.ColFootersVisibleResolved == ShowMarginInfo.Yes )
+					if ( trailingRow != null 
+						&& band.ColFootersVisibleResolved == ShowMarginInfo.Yes )
 					{
 						footer.ProcessRows( exportHelper, trailingRow, band );
 					}
